The summary texts of a "Dove consultare" page can only be inserted under the version and graphic version that the gateway itself holds. When a fascicle moves to a new version, the same column titles, labels and note are needed again. Today that means changing the gateway's own key or filling a second gateway text by text, and either can easily leave a wrong or incomplete summary.

Let a caller insert the current page title and texts under another version and graphic version of the same fascicle, leaving the gateway's own key alone. Plain insert, update and read must behave as now.

Insert sends three key values, the page title and seven texts to PRV_SP_CONSULTTABLE_INSERT, and all eleven come from the gateway's own properties. It takes no arguments, so the row it creates always belongs to the fascicle, version and graphic version the object currently holds. There is no way to say "these same texts, but for version 4" in one call.

That need follows from the key itself. A summary is identified by fascicle, version and graphic version together, so a fascicle whose version advances needs a new row even if nobody touches a word. The titles for the kilometre and locality columns are the sort of text that probably stays the same from one version to the next.

Take a gateway with IdFascicle 12, Version 3 and GraphicVersion 1. Under the present lines, Insert sends p_IDFASCICLE 12, p_VERSION 3 and p_GRAPHICVERSION 1, whatever the caller has in mind. To get a row for version 4 and graphic version 0, the caller first has to assign those values to the gateway, assuming the two properties can be set, and then put 3 and 1 back afterwards.

Forgetting to put them back is the real danger. PrepareCustomUpdate passes this.Version and this.GraphicVersion to Update, so a gateway left on version 4 would send its next update to the new row instead of the old one. An exception from the insert, between the assignment and the restore, has the same effect unless the caller wraps it in a finally block.

The other route is a second gateway built for the new key, but then the page title and every one of the seven texts must be assigned again. The model class that uses this gateway already fills the texts one assignment at a time before calling Insert, and I don't want that list repeated somewhere else just to carry a summary forward. A forgotten assignment there would send an unset text with nothing to flag it.

So I give the gateway a method, InsertForVersion, that takes the target version and graphic version and leaves the object's state untouched. With the same gateway, calling it with 4 and 0 sends 12, 4 and 0 as the key, along with the gateway's current PageTitle and texts. Version still reads 3 and GraphicVersion still reads 1 afterwards, because the method only reads properties and never assigns one.

I keep the fascicle out of the arguments on purpose. The purpose is carrying a summary to another version of the same fascicle, and a different fascicle would probably want its own page title. Taking the fascicle as well would make the method a general row writer, where it is easy to swap two decimals and create a row in the wrong place. With two arguments the intent is clear from the call.

Insert then becomes a call to InsertForVersion with the gateway's own Version and GraphicVersion. For the example it still sends 12, 3 and 1, the same title and the same texts to the same procedure, and returns the same ExecuteNonQuery result. Existing callers that set the texts and call Insert need no change, and there is only one place that builds the insert.

Update already accepts the key as arguments, which might suggest mirroring its whole signature for the insert. I decide against it: Update also takes an rtfText that its body never uses, and repeating that oddity in a new method would only mislead. Its signature has to stay as it is, since PrepareCustomUpdate calls it with all five values, and nothing in this task requires touching what it means.

What Update does share with the insert is the parameter list. Both send the same three key names and the same seven text names, written out twice. If the summary ever gains another text, an insert for a new version that lacks it would lose data quietly, which is exactly the failure this method is meant to prevent. I therefore move the key parameters and the text parameters into two private helpers that both operations use.

GetById builds the same three key parameters from its id array, so it uses the key helper too; the names that identify a row then exist once for writing and for reading it back. It still takes id[0], id[1] and id[2] after creating the procedure call, so an array with fewer than three values still fails with an index error as it does now. I leave that alone, as it is a separate question.

Order matters a little here. The present code adds the key first, then the page title, then the texts from p_TEXTKMORIGIN to p_TEXTNOTE. The helpers keep that sequence, and the page title stays as an explicit line between them because Update takes it from its argument while the insert takes it from the property. The parameter names, including p_TEXTHEADERTRAIN for TextHeaderText, are the procedure's contract and stay character for character.

One edge case is a target equal to the gateway's own key, which is simply the plain insert. Another is a target that already has a row. The gateway does not check for that today when Insert is called twice, and the database probably rejects the duplicate; how PRV_SP_CONSULTTABLE_INSERT reacts still has to be checked. I prefer to let that error surface rather than turn the call into an update, since overwriting an existing summary is not what the caller asks for.

A test with a substitute data access manager should capture the procedure name and parameters. It should pin that inserting for 4 and 0 from a gateway on 12, 3, 1 sends 12, 4, 0 with all seven texts and the title, and that the gateway still holds 3 and 1 afterwards. A second check should confirm that plain Insert still sends 12, 3, 1, and a third that Update sends its eleven parameters under the same names with the title from its argument.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Gateway che gestisce i dati del sommario di una pagina "Dove consultare".
     /// </summary>
+    /// <remarks>
+    /// I testi del sommario possono essere riportati su un'altra versione dello stesso
+    /// fascicolo con <see cref="InsertForVersion"/>.
+    /// </remarks>
     public class HowConsultTablePageInfoGateway : EditorialInfoGateway {
         #region Proprieta
         private string _textKmOrigin;
@@ -90,19 +94,21 @@
         /// </summary>
         /// <returns>Numero di righe inserite</returns>
         public override int Insert() {
+            return InsertForVersion(Version, GraphicVersion);
+        }
+
+        /// <summary>
+        /// Inserisce il titolo e i testi correnti del sommario per un'altra versione dello stesso fascicolo.
+        /// La versione e la versione grafica del gateway non vengono modificate.
+        /// </summary>
+        /// <param name="version">Versione del fascicolo a cui destinare il sommario.</param>
+        /// <param name="graphicVersion">Versione grafica a cui destinare il sommario.</param>
+        /// <returns>Numero di righe inserite</returns>
+        public int InsertForVersion(decimal version, decimal graphicVersion) {
             IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_CONSULTTABLE_INSERT");
-            AddStoredParameter(sp, "p_IDFASCICLE", OracleType.Number, IdFascicle);
-            AddStoredParameter(sp, "p_VERSION", OracleType.Number, Version);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", OracleType.Number, GraphicVersion);
+            AddKeyParameters(sp, IdFascicle, version, graphicVersion);
             AddStoredParameter(sp, "p_PAGETITLE", PageTitle);
-
-            AddStoredParameterBlob(sp, "p_TEXTKMORIGIN", TextKmOrigin);
-            AddStoredParameterBlob(sp, "p_TEXTLOCALITY", TextLocality);
-            AddStoredParameterBlob(sp, "p_TEXTHEADERTRAIN", TextHeaderText);
-            AddStoredParameterBlob(sp, "p_TEXTTABLENUMBER", TextTableNumber);
-            AddStoredParameterBlob(sp, "p_TEXTOCCHIELLO", TextOcchiello);
-            AddStoredParameterBlob(sp, "p_TEXTDESTINATION", TextDestination);
-            AddStoredParameterBlob(sp, "p_TEXTNOTE", TextNote);
+            AddSummaryTextParameters(sp);
             return sp.ExecuteNonQuery();
         }
 
@@ -120,18 +126,9 @@
         /// <returns>Numero di righe aggiornate</returns>
         public int Update(decimal idFascicle, decimal version, decimal graphicVersion, string pageTitle, string rtfText) {
             IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_CONSULTTABLE_UPDATE");
-            AddStoredParameter(sp, "p_IDFASCICLE", OracleType.Number, idFascicle);
-            AddStoredParameter(sp, "p_VERSION", OracleType.Number, version);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", OracleType.Number, graphicVersion);
+            AddKeyParameters(sp, idFascicle, version, graphicVersion);
             AddStoredParameter(sp, "p_PAGETITLE", pageTitle);
-
-            AddStoredParameterBlob(sp, "p_TEXTKMORIGIN", TextKmOrigin);
-            AddStoredParameterBlob(sp, "p_TEXTLOCALITY", TextLocality);
-            AddStoredParameterBlob(sp, "p_TEXTHEADERTRAIN", TextHeaderText);
-            AddStoredParameterBlob(sp, "p_TEXTTABLENUMBER", TextTableNumber);
-            AddStoredParameterBlob(sp, "p_TEXTOCCHIELLO", TextOcchiello);
-            AddStoredParameterBlob(sp, "p_TEXTDESTINATION", TextDestination);
-            AddStoredParameterBlob(sp, "p_TEXTNOTE", TextNote);
+            AddSummaryTextParameters(sp);
             return sp.ExecuteNonQuery();
         }
 
@@ -142,9 +139,7 @@
         /// <returns>Elenco dei Record aventi l'Id specificato.</returns>
         public override GatewayResult GetById(params decimal[] id) {
             IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_FN_GET_CONSULTTABLE_FASC");
-            AddStoredParameter(sp, "p_IDFASCICLE", OracleType.Number, id[0]);
-            AddStoredParameter(sp, "p_VERSION", OracleType.Number, id[1]);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", OracleType.Number, id[2]);
+            AddKeyParameters(sp, id[0], id[1], id[2]);
             return ExecuteCursor(sp);
         }
         #endregion
@@ -157,5 +152,36 @@
 
         #endregion
 
+        #region Parametri comuni
+
+        /// <summary>
+        /// Aggiunge i parametri che identificano un sommario.
+        /// </summary>
+        /// <param name="sp">Stored procedure da completare.</param>
+        /// <param name="idFascicle">Id del fascicolo.</param>
+        /// <param name="version">Versione del fascicolo.</param>
+        /// <param name="graphicVersion">Versione grafica del fascicolo.</param>
+        private void AddKeyParameters(IStoredProcedure sp, decimal idFascicle, decimal version, decimal graphicVersion) {
+            AddStoredParameter(sp, "p_IDFASCICLE", OracleType.Number, idFascicle);
+            AddStoredParameter(sp, "p_VERSION", OracleType.Number, version);
+            AddStoredParameter(sp, "p_GRAPHICVERSION", OracleType.Number, graphicVersion);
+        }
+
+        /// <summary>
+        /// Aggiunge i testi correnti del sommario, uguali per inserimento e aggiornamento.
+        /// </summary>
+        /// <param name="sp">Stored procedure da completare.</param>
+        private void AddSummaryTextParameters(IStoredProcedure sp) {
+            AddStoredParameterBlob(sp, "p_TEXTKMORIGIN", TextKmOrigin);
+            AddStoredParameterBlob(sp, "p_TEXTLOCALITY", TextLocality);
+            AddStoredParameterBlob(sp, "p_TEXTHEADERTRAIN", TextHeaderText);
+            AddStoredParameterBlob(sp, "p_TEXTTABLENUMBER", TextTableNumber);
+            AddStoredParameterBlob(sp, "p_TEXTOCCHIELLO", TextOcchiello);
+            AddStoredParameterBlob(sp, "p_TEXTDESTINATION", TextDestination);
+            AddStoredParameterBlob(sp, "p_TEXTNOTE", TextNote);
+        }
+
+        #endregion
+
     }
 }
